The ordering tests only check the quantity box with bad input. Nothing shows that a typed positive number is kept, or that it feeds the total and the cart. Cart rows are read as one flat list of labels, so the merge test only finds the option texts somewhere in the cart. It never confirms there are exactly two rows with the right counts and totals. The order query is tested with a single order, so listing several orders for one visitor goes unchecked. Please add cases that cover these gaps, with a way to read cart rows as rows.

The class already has one reading helper, Labels. It returns the texts of the labels placed directly in a panel, in the panel's Controls order. Its own summary says that on the cart and order screens this lists each row's cells one row after another. The cart test spells out what a row is: six labels, namely position, name, unit price, count, line total and an empty label. Every assertion about the cart compares against that flat list. A flat list is fine when the whole expected sequence is written out. It gets weak when a test can only pin down part of a row.

The merge test is the clearest case. After adding the burger plainly, then plainly with a count of two, then spicy, it checks that the Cart table holds two rows. On screen, though, it only asserts that "不加辣" and "加辣" appear somewhere among the labels, and that the total box says 396. Suppose the screen drew three rows where the merged pair should be one. The option texts would still be present, and a total computed from the database could still read 396. The database half of the test would not catch that display fault.

So the small feature I want is a second reader, CartRows. It groups the same labels into arrays of six. It also fails with a readable message when the label count is not a multiple of six. That way a half-drawn row shows up as a failure instead of being silently cut into wrong rows. It builds on Labels rather than duplicating the Find and OfType chain, so both readers always agree on which labels count. I use Enumerable.Range with Skip and Take. System.Linq is already imported and Xunit's Assert.True already takes a message, so no new import is needed.

I thought about rewriting the existing flat assertions in the delete test to use rows. Those assertions already compare every cell in order, which is strictly as strong as comparing row by row. Changing them would gain nothing, so they stay as they are. The new reader is used only where it adds something: the merge test and a new quantity test.

In the merge test I keep the two Contains checks and add three more. The cart must have exactly two rows. One row must have count "3" with line total "297", and one must have count "1" with line total "99". I match on cells three and four with predicates rather than fixing the row order. The database query orders by optionchoose1, but the screen's order is whatever the cart form uses. Nothing in this test promises that it is insertion order. The arithmetic is the same as the comment above: 1 + 2 merged is 3 × 99 = 297, and the spicy row is 1 × 99 = 99.

The quantity test covers the minus button at 1, and then a loop over "0", "abc" and "" that each raise the message "購買數量不可為0且必須為數字" and reset the count to "1". Its name promises that anything but a positive number resets to one, yet no positive number is ever typed. I add one step after the loop: typing "4" through SetText, wrapped in Answering. It must produce no message at all, which Assert.Empty checks on the returned messages, and the box must keep "4". Without this step, a handler that rejected every typed value would pass the test as it stands.

That still says nothing about totals, because the third tile's price is not stated anywhere in the test. For the total I add a separate case on tile 0, the burger at 99, whose numbers the other tests already rely on. Today the only route tested to a count above one is the plus and minus buttons. In the meal detail test, plus, plus, minus gives count 2 and total 198. The new case types "3" and expects no message box and txtTotal "297". It then presses plus once and expects count "4" and total "396". That shows the buttons continue from the typed value and do not fall back to an old internal counter.

The new case then joins the cart and checks three things. The cart screen holds a single row whose first five cells are "1", "經典牛肉堡", "99", "4", "396". The cart's total box reads "396". The stored Cart row has count 4 and total 396. I deliberately leave out the sixth cell. For the burger it probably carries the option text rather than being empty, and this case is about quantity, not options. Taking the first five cells keeps the assertion true whichever way that cell is drawn.

Take an input and trace it through. Type "3" on the burger. Before this work no test reads the box afterwards at all. Afterwards the test requires "3" to be accepted silently with a total of "297". Type "0" instead, and both before and after, the message appears and the count returns to "1". That part is untouched.

The delete test has its own small gap. Deleting the first row is checked twice: the remaining labels are renumbered to cola at 30, and the database holds one row. But the total box is read only before the deletion, where it says "75". I add a check right after the renumbered row that txtTotal reads "30". That is 75 minus the fries at 45, which is just cola's line total. A cart that redrew its rows but kept a stale total would pass today and fail with this check.

The order query test checks a single order of nuggets. It reads row[0], row[1] and row[2] from the flat labels, and it uses Single on both the row panels and their buttons. It cannot show that the query lists more than one of the visitor's orders, because only one exists. The new case checks out twice in one session: nuggets (category 1, tile 1) at 60, then cola (category 2, tile 0) at 30. The tile-to-meal pairs are the ones the other tests already use.

Before opening the query screen, the case asserts that the two order ids differ and that [Order] holds two rows for GlobalVar.UserU_id. Start clears that visitor's orders, so two is exact. On the OrderSearch screen it expects two row panels, each holding exactly one button labelled "查看明細". Among the panel's labels it expects both order ids, both "60 元" and "30 元", and exactly two cells reading "訪客 " followed by the visitor number.

I avoid fixing which order comes first on the query screen. Newest-first and oldest-first are both reasonable, and the existing test gives no hint. Contains and counts pin what matters without inventing an order. For the same reason I do not run CartRows over the query screen. The number of labels per order row there is not stated. The existing test reads only the first three, so a fixed width of six would be a guess.

Nothing existing is loosened. The earlier assertions keep their exact sequences, and the new checks only add requirements. The remaining risk is in the helpers this file calls from elsewhere. CheckOut is probably usable twice in a row and returns to the ordering screen, since the checkout test already lands on the ordering screen after payment. That still has to be confirmed when the new case runs. Answering returns the captured messages as a sequence of strings, which is why Assert.Empty fits wherever a step must be silent.

@@ -27,6 +27,18 @@
         static List<string> Labels(Control screen, string panel) =>
             Find<Panel>(screen, panel).Controls.OfType<Label>().Select(l => l.Text).ToList();
 
+        /// <summary>
+        /// Groups the panel's labels into cart rows of six cells: position, name, unit price,
+        /// count, line total and a last cell that is empty for the fries and cola rows. Fails when
+        /// the label count is not a whole number of rows, so a half-drawn row cannot slip through.
+        /// </summary>
+        static List<string[]> CartRows(Control screen, string panel)
+        {
+            List<string> cells = Labels(screen, panel);
+            Assert.True(cells.Count % 6 == 0, "cart panel holds " + cells.Count + " labels, not whole rows of six");
+            return Enumerable.Range(0, cells.Count / 6).Select(i => cells.Skip(i * 6).Take(6).ToArray()).ToList();
+        }
+
         [Fact]
         public void CategoryButtonShowsTheTilesOfThatCategory()
         {
@@ -87,6 +99,31 @@
         }
 
         [Fact]
+        public void TypedQuantityRecalculatesTheTotalAndReachesTheCart()
+        {
+            Start();
+            ClickTile(0);
+            Form detail = ActiveScreen;
+
+            // Typing 3 for the burger at 99 gives 3 × 99 = 297, without any message box.
+            Assert.Empty(Answering(() => SetText(detail, "txtBuyCount", "3")));
+            Assert.Equal("297", Find<TextBox>(detail, "txtTotal").Text);
+            // The buttons continue from the typed count: plus takes 3 to 4, so 4 × 99 = 396.
+            Click(detail, "btnPlusCount");
+            Assert.Equal("4", Find<TextBox>(detail, "txtBuyCount").Text);
+            Assert.Equal("396", Find<TextBox>(detail, "txtTotal").Text);
+            Click(detail, "btnJoinCart");
+
+            Form cart = Assert.IsType<CartForm>(ActiveScreen);
+            // One cart row; its last cell is left out because it depends on the burger's option.
+            string[] line = Assert.Single(CartRows(cart, "panel1"));
+            Assert.Equal(new[] { "1", "經典牛肉堡", "99", "4", "396" }, line.Take(5));
+            Assert.Equal("396", Find<TextBox>(cart, "txtTotal").Text);
+            DataRow stored = Query("select count, total from Cart where u_id = @p0", GlobalVar.UserU_id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 4, 396 }, stored.ItemArray);
+        }
+
+        [Fact]
         public void QuantityNeverGoesBelowOneAndAnythingButAPositiveNumberResetsToOne()
         {
             Start();
@@ -108,6 +145,10 @@
                 Assert.Equal(new[] { "購買數量不可為0且必須為數字" }, Answering(() => SetText(detail, "txtBuyCount", typed)));
                 Assert.Equal("1", Find<TextBox>(detail, "txtBuyCount").Text);
             }
+
+            // A positive number is kept as typed and raises no message box.
+            Assert.Empty(Answering(() => SetText(detail, "txtBuyCount", "4")));
+            Assert.Equal("4", Find<TextBox>(detail, "txtBuyCount").Text);
         }
 
         [Fact]
@@ -128,6 +169,12 @@
             List<string> cart = Labels(ActiveScreen, "panel1");
             Assert.Contains("不加辣", cart);
             Assert.Contains("加辣", cart);
+            // The screen must show exactly the two rows, the merged one and the spicy one,
+            // whatever order the cart draws them in.
+            List<string[]> cartRows = CartRows(ActiveScreen, "panel1");
+            Assert.Equal(2, cartRows.Count);
+            Assert.Contains(cartRows, r => r[3] == "3" && r[4] == "297");
+            Assert.Contains(cartRows, r => r[3] == "1" && r[4] == "99");
             Assert.Equal("396", Find<TextBox>(ActiveScreen, "txtTotal").Text);
         }
 
@@ -147,6 +194,8 @@
             Click(cart, "btnMealDelete");
             // After the first row is deleted, cola is renumbered as row 1.
             Assert.Equal(new[] { "1", "可樂", "30", "1", "30", "" }, Labels(cart, "panel1"));
+            // The total follows the deletion: 75 less the fries at 45 leaves 30.
+            Assert.Equal("30", Find<TextBox>(cart, "txtTotal").Text);
             Assert.Single(Query("select * from Cart where u_id = @p0", GlobalVar.UserU_id).Rows);
 
             Click(cart, "btnKeepBuy");
@@ -223,5 +272,33 @@
             Assert.Equal("訂單明細", Find<Label>(lines, "lblTitle").Text);
             Assert.Equal(new[] { "1", "雞塊", "60 元", "1", "60 元", "" }, Labels(lines, "panel1"));
         }
+
+        [Fact]
+        public void OrderQueryListsEveryPendingOrderOfTheVisitor()
+        {
+            Start();
+            // Two separate checkouts: nuggets (category 1, tile 1) at 60, then cola (category 2,
+            // tile 0) at 30.
+            AddToCart(1, 1);
+            int first = CheckOut();
+            AddToCart(2, 0);
+            int second = CheckOut();
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, Query("select * from [Order] where u_id = @p0", GlobalVar.UserU_id).Rows.Count);
+
+            ClickMenu("點餐查詢");
+            Form search = Assert.IsType<OrderSearch>(ActiveScreen);
+            // One row panel per order, each with its own detail button.
+            List<Panel> orderRows = Find<Panel>(search, "panel1").Controls.OfType<Panel>().ToList();
+            Assert.Equal(2, orderRows.Count);
+            Assert.All(orderRows, p => Assert.Equal("查看明細", p.Controls.OfType<Button>().Single().Text));
+            // The list order is not fixed here, only that both orders appear with their totals.
+            List<string> cells = Labels(search, "panel1");
+            Assert.Contains(first.ToString(), cells);
+            Assert.Contains(second.ToString(), cells);
+            Assert.Contains("60 元", cells);
+            Assert.Contains("30 元", cells);
+            Assert.Equal(2, cells.Count(c => c == "訪客 " + GlobalVar.UserU_id));
+        }
     }
 }
